The pattern head always presses with the same motion: four rocking moves of a fixed height, with the visual rolling in four fixed quarter turns. Whoever sets up a machine cannot make the roll busier, calmer, shallower or deeper without changing code. Let the number of rocking moves and their height be set per head in the inspector. The press must take the same total time whatever is chosen, finish where the head was pressed in, and leave the visual after exactly one full roll. Heads that are already set up must keep their present motion.

The press motion in PerformAction is written out by hand. After the forward move come four head.DOMove calls, each with its own OnUpdate, OnComplete and Append, and the number four exists only as the number of times that block is repeated. The height is the literal 0.5f in the first three targets. Nothing on the component can alter either value, although the distance of the forward push already has a serialized field in movingUpDownDistance.

The same four is baked in twice more. The time of each move is workTime / 10f, which gives a sensible total only with four moves, and the roll of mainVisual is four DOLocalRotate calls at 90, 180, 270 and 360 degrees. If I only appended a fifth move, the press would get longer and the roll would stop one move too early. So the count has to drive three things together: how many head moves there are, how long each lasts, and how the full turn is divided.

I want two serialized fields beside movingUpDownDistance, one for the count and one for the height, with initial values 4 and 0.5f. Unity keeps a field initializer when the saved component has no value for that field, so heads already placed in scenes or prefabs come up with today's numbers. No caller has to pass anything: the pattern container calls SetPattern and the tests call GetPattern, and the press motion touches neither signature.

For timing, the rocking part as a whole takes four tenths of workTime today. I keep that share fixed and divide it by the count. The alternative is to keep workTime / 10f per move and let the press grow with the count, but then twelve moves would take 1.2 times workTime on top of the forward push. The pattern is only put on after the last move, so that would delay the result, and the PatternRoll sound is probably cut to the present length. A fixed share avoids both.

I write the duration as workTime / (2.5f * rockingMoves) and not as a multiplication by 0.4f. With four moves the divisor is exactly 10, so the default durations are the very same floats as now. With 0.4f there would be a rounding difference, harmless in practice, but I prefer the default case to be plainly identical.

The four blocks follow a simple pattern. The first three targets go up, down and up around the pressed position, and the fourth returns to it. The tilt flag passed to RotateHead is true, false, true, false, so it follows the direction of travel: true when the head moves up and false when it moves down. Even indexes going up and odd ones going down, with the last index getting a zero offset, reproduces this exactly. It also holds for an odd count: with five moves the fourth ends below, so the last one travels upward and its flag is true, which is right.

The splash needs care. The head moves by half of MyTransform.up, but OnCompleteMove receives a position offset by a whole MyTransform.up, so the splash lands twice as far from the pressed position as the head goes. If the height becomes adjustable and the splash stays at one unit, a shallow rock would throw splashes far from the head. I keep the ratio of two, which gives one unit at the default height. MyTransform.up is still read when the move completes, as it is in the present callbacks.

I put one rocking move in a private method that takes the pressed position, the index and the duration, and loop over it in PerformAction. Building the tweens inline in the loop would work too, but the callbacks need to capture the direction and offset of their own move, and method locals make that capture obvious. It also gives the remark about RotateHead running on every tween update one place to live, since it is true of every rocking move.

For the roll, each target is the starting rotation plus 360 times (i + 1) divided by the count. The last target is therefore always a full 360 degrees, whatever the count. Keeping 90 degrees per move would be simpler, but five moves would then end at 450 degrees, and since the next press starts from the current rotation, the visual would be left turned a little further after every press. I read the starting angles once before the loop, which matches today, where all four targets are computed before anything plays.

The count needs a lower bound. DOLocalRotate in its default mode takes the shortest way to its target, so with two moves each turn would be 180 degrees and the direction would be ambiguous, and with one move the target would be the starting rotation and nothing would roll. Three moves give turns of 120 degrees, which are safe. A Range attribute from 3 to 12 states this in the inspector. Twelve is a judgement: at workTime 3 each move is then 0.1 seconds, and anything faster would hardly read as rocking.

The height gets a Range from 0 to 2. Zero is a legitimate choice: the head stays pressed in while the visual rolls, and all splashes land on the pressed position. A negative height would make the head go down first while the tilt says up, so I exclude it instead of giving it a meaning. The attribute only guards the inspector, but both fields are private, so that is the way values normally get in.

Take workTime 3, a height of 0.5 and a pressed position at y = 2 with MyTransform.up pointing straight up. Today the moves last 0.3 seconds each and end at y = 2.5, 1.5, 2.5 and 2, with splashes at 3, 1, 3 and 2, and the roll targets are +90, +180, +270 and +360. With the default count the new lines give 3 / (2.5 * 4) = 0.3 seconds and the same positions, splashes and angles, and the press still takes 0.5 + 1.2 = 1.7 seconds.

Now set six moves and a height of 0.25. Today that cannot be expressed at all. With the new lines each move lasts 3 / 15 = 0.2 seconds, the head ends its moves at y = 2.25, 1.75, 2.25, 1.75, 2.25 and 2, and the splashes land at 2.5, 1.5, 2.5, 1.5, 2.5 and 2. The roll goes in steps of 60 degrees up to 360, and the total is again 1.7 seconds.

A test should pin the default first: four moves, the same end positions and the same total time as now. Then one even and one odd count, say six and five, checking that the head is back at the pressed position before the pattern is put on and that the last roll target is a full turn. The exact tilt is a poor thing to assert, because it depends on the number of frames. The comments that speak of four moves, quarter turns and workTime/10 also have to change, since they would be true only for the default.

@@ -3,7 +3,7 @@
  * into a pixel buffer once in Awake, and SetPattern swaps the visible model and copies the
  * matching buffer. When the base class raises its perform-action event, the head pushes forward,
  * rocks up and down while its visual rolls, then hands the stored pixels to the customization
- * holder and moves back.
+ * holder and moves back. The number and height of the rocking moves are set on the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +33,18 @@
     private int height;
     [SerializeField]
     private float movingUpDownDistance = 3f;
+    /// <summary>
+    /// Rocking moves per press, the last of which returns to the pressed position. With fewer than
+    /// three, each turn of the roll would be half a circle or more, and DOTween takes the shortest
+    /// way round.
+    /// </summary>
+    [SerializeField, Range(3, 12)]
+    private int rockingMoves = 4;
+    /// <summary>
+    /// How far the head goes above and below the pressed position; 0 rolls without rocking.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float rockingHeight = 0.5f;
 
     void Awake()
     {
@@ -73,8 +85,10 @@
         Vector3 headRelativeDistance = MyTransform.forward * movingUpDownDistance;
         Vector3 headStartPosition = head.position;
         
-        // Forward takes workTime/6 and the four rocking moves workTime/10 each, so with workTime 3
-        // the press lasts 0.5 + 4 × 0.3 = 1.7 s before the pattern is applied.
+        // Forward takes workTime/6 and the rocking moves share workTime/2.5 equally, however many
+        // there are, so with workTime 3 the press always lasts 0.5 + 1.2 = 1.7 s before the
+        // pattern is applied.
+        float rockingMoveTime = workTime / (2.5f * rockingMoves);
         Sequence seq = DOTween.Sequence();
 
         Tween tempTween = head.DOMove(headStartPosition + headRelativeDistance, workTime / 6f);
@@ -84,74 +98,59 @@
         });
         seq.Append(tempTween);
 
-        tempTween = head.DOMove(headStartPosition + headRelativeDistance + (MyTransform.up * 0.5f), workTime / 10f);
+        for (int i = 0; i < rockingMoves; i++)
+        {
+            seq.Append(CreateRockingMove(headStartPosition + headRelativeDistance, i, rockingMoveTime));
+        }
+
+        // The pattern is added and the head sent back only after every move has finished.
+        seq.OnComplete(() =>
+        {
+            PutAPattern(textCoord);
+        });
+
+        {
+            Sequence rollSequence = DOTween.Sequence();
+            // Delayed by the forward move so that each turn lines up with one rocking move.
+            rollSequence.SetDelay(workTime / 6f);
+            // Every target is measured from the starting rotation, so the turns add up to one full
+            // roll for any number of moves; four of them reach +90, +180, +270 and +360 degrees.
+            Vector3 startAngles = mainVisual.localRotation.eulerAngles;
+            for (int i = 0; i < rockingMoves; i++)
+            {
+                float angle = 360f * (i + 1) / rockingMoves;
+                rollSequence.Append(mainVisual.DOLocalRotate(startAngles + Vector3.right * angle, rockingMoveTime));
+            }
+            seq.Play();
+            rollSequence.Play();
+        }
+
+        ChocolateSounds.Play("PatternRoll");
+    }
+
+    private Tween CreateRockingMove(Vector3 pressedPosition, int index, float duration)
+    {
+        // Even moves travel up and odd ones down; the last stops at the pressed position.
+        bool movingUp = index % 2 == 0;
+        float offset = 0f;
+        if (index < rockingMoves - 1)
+        {
+            offset = movingUp ? rockingHeight : -rockingHeight;
+        }
+
+        Tween rockingTween = head.DOMove(pressedPosition + (MyTransform.up * offset), duration);
         // RotateHead runs on every tween update, so the tilt depends on the number of frames, not
         // on tween progress.
-        tempTween.OnUpdate(() =>
-        {
-            RotateHead(true);
-        });
-        tempTween.OnComplete(() =>
-        {
-            OnCompleteMove(headStartPosition + headRelativeDistance + MyTransform.up);
-        });
-        seq.Append(tempTween);
-
-        tempTween = head.DOMove(headStartPosition + headRelativeDistance - (MyTransform.up * 0.5f), workTime / 10f);
-        tempTween.OnUpdate(() =>
-        {
-            RotateHead(false);
-        });
-        tempTween.OnComplete(() =>
-        {
-            OnCompleteMove(headStartPosition + headRelativeDistance - MyTransform.up);
-        });
-        seq.Append(tempTween);
-
-        tempTween = head.DOMove(headStartPosition + headRelativeDistance + (MyTransform.up * 0.5f), workTime / 10f);
-        tempTween.OnUpdate(() =>
-        {
-            RotateHead(true);
-        });
-        tempTween.OnComplete(() =>
-        {
-            OnCompleteMove(headStartPosition + headRelativeDistance + MyTransform.up);
-        });
-        seq.Append(tempTween);
-
-        tempTween = head.DOMove(headStartPosition + headRelativeDistance, workTime / 10f); 
-        tempTween.OnUpdate(() =>
-        {
-            RotateHead(false);
-        });
-        tempTween.OnComplete(() =>
-        {
-            OnCompleteMove(headStartPosition + headRelativeDistance);
-        });
-        seq.Append(tempTween);
-
-        // The pattern is added and the head sent back only after every move has finished.
-        seq.OnComplete(() =>
-        {
-            PutAPattern(textCoord);
-        });
-
-        {
-            Sequence rollSequence = DOTween.Sequence();
-            // Delayed by the forward move so the four quarter turns line up with the four rocking
-            // moves.
-            rollSequence.SetDelay(workTime / 6f);
-            // Each target is computed now from the starting rotation, so the turns reach +90,
-            // +180, +270 and +360 degrees instead of stacking on each other.
-            rollSequence.Append(mainVisual.DOLocalRotate(mainVisual.localRotation.eulerAngles + Vector3.right * 90f, workTime / 10f));
-            rollSequence.Append(mainVisual.DOLocalRotate(mainVisual.localRotation.eulerAngles + Vector3.right * 180f, workTime / 10f));
-            rollSequence.Append(mainVisual.DOLocalRotate(mainVisual.localRotation.eulerAngles + Vector3.right * 270f, workTime / 10f));
-            rollSequence.Append(mainVisual.DOLocalRotate(mainVisual.localRotation.eulerAngles + Vector3.right * 360f, workTime / 10f));
-            seq.Play();
-            rollSequence.Play();
-        }
-
-        ChocolateSounds.Play("PatternRoll");
+        rockingTween.OnUpdate(() =>
+        {
+            RotateHead(movingUp);
+        });
+        // The splash lands twice as far from the pressed position as the head goes.
+        rockingTween.OnComplete(() =>
+        {
+            OnCompleteMove(pressedPosition + (MyTransform.up * (offset * 2f)));
+        });
+        return rockingTween;
     }
 
     private void OnCompleteMove(Vector3 position)
